The clan set completed popup can end before the player has collected, or with the wrong result. If the intro delay or a reward count-up fails, it completes at once without a share and the player never gets to press collect. If the popup's show task settles while collecting is under way, it also completes without a share, even when sharing was ticked. A failed count-up should leave the full amounts on screen with the buttons working. Once collecting has started, only its outcome should decide the result, using the share choice at the moment collect was pressed.

The presenter has three routes to completion today: the show task started by `ShowPopup`, the reward chain in `OnInitialize`, and the collect child started by `Collect`. All three end in `CompleteWithShareResult`, and nothing ranks them, so whichever arrives first decides what the caller gets. The collect child is the only route that knows whether collecting succeeded. The other two always pass `false`, which always gives `SetCompletionResult.Success`.

The reward chain is the more harmful case. It waits for the intro delay, counts up the coins, counts up the clan points, and only then calls `Subscribe`. A single `Catch` at the end covers all of these steps and calls `CompleteWithShareResult(false)`. The count-ups are presentation only, yet a fault in either one ends the popup before the buttons respond, so the collect child never starts and the share checkbox no longer matters.

Take a set with a `CoinsReward` of 12000 and a coin count-up that faults when the label reads 6,000. Under the present lines the clan-points step and `Subscribe` are skipped, the `Catch` runs, and the presenter completes with `Success`. Under the new lines the label is set to 12,000, the clan points are written in full, and `Subscribe` runs next. The player can then press collect as usual.

I get this by putting a second `Catch` between the clan-points step and the `Then` that subscribes. It writes the full amounts and yields `Unit.Nothing`, so the chain carries on into `Subscribe` as if the count-up had finished. The alternative is to call `Subscribe` from the existing final `Catch`, but that handler also covers a failure inside `Subscribe` itself, so handlers could be attached twice. Placing the recovery before the subscription keeps one `Subscribe` call on both paths, still under `DisposeToken`.

The last `Catch` stays as it is. If writing the full amounts also fails, then either the view or the set info is unusable, and ending without a share is the sensible fallback. This does mean that a fault caused by the reward data itself, such as `GetSkuAmount` throwing on the extra rewards, can still end the popup early, because the recovery reads the same data. I accept that limit, since the popup would have no correct amount to display.

Formatting needs a small decision. The count-up steps probably use a project helper for their labels, but whether that helper accepts the declared types of `CoinsReward` and the SKU amount would have to be checked. Formatting with `N0` and the invariant culture works for any numeric type and gives comma-separated groups, so 12000 becomes "12,000" whatever the device locale is. The cost is one import, `System.Globalization`, and one short private helper.

The second fault is in `ShowPopup`. Its `Then` and its `Catch` both call `CompleteWithShareResult(false)`, whatever else is going on. Suppose sharing is ticked, the player presses collect, and the view closes while the child is still running. The show task settles, the presenter completes with `Success`, and a later `true` from the child comes too late to produce `PostFacebookShare`. The router awaits this presenter's result, so it probably skips the share that the player asked for.

With the new lines, both `ShowPopup` handlers go through a method that returns early once collecting has started. In the same example, the settled show task is ignored, the child's `true` reaches `CompleteWithShareResult`, and the result is `PostFacebookShare`. If the show task settles before collecting starts, the presenter still completes without a share as it does now, because there is no collect outcome to wait for. I do not drop the show handlers altogether, since a popup that fails to appear would then never complete.

Waiting for the child raises a question about the checkbox. `CompleteWithShareResult` reads `CheckBox.Checked` at completion time, and that moment can now come after the view has closed, when the control may no longer be reliable. I therefore store the choice in `Collect`, just before the child is added, and use the stored value at completion. A caller would notice one difference: changing the checkbox while collecting is in progress no longer affects the result. That matches the choice the player confirmed by pressing collect.

The order inside `Collect` matters too. If `AddChild` throws synchronously, there is no collect task, and nothing on that route would ever complete the presenter. So I set the started flag only after `ObserveWithResult` has returned a task, and attach the `Then` and `Catch` afterwards. If the call throws, the flag stays `false` and the show task can still end the popup. If the child finishes immediately, the continuation is attached after the flag is set, so the result is still handled correctly.

One assumption remains to be checked: that the collect child settles even when the view closes underneath it. It probably does, by finishing or by faulting, and a fault still completes the presenter without a share. Several comments also have to change, because they say that any settled show task or any failure in the chain completes the presenter, that the checkbox is read at completion, and that `Subscribe` follows only finished animations.

Tests should pin down both faults. With an animator that faults on the coins, the labels should read the full amounts, the presenter should still be pending, and a collect click should add the child. With the box ticked and collect pressed, settling the show task should not complete the presenter, while the child's `true` should then give `PostFacebookShare`. Further cases should cover unticking the box after the click, a child that faults, and a show task that settles before any click, where the last two both give `Success`.

@@ -3,12 +3,14 @@
  * checkbox, starts showing the view, waits for an intro delay, counts the coin reward up from
  * zero, then the clan-points reward, and only then subscribes to the buttons. Collect, close and
  * the back button all start a child collect presenter, which receives the set info and the view's
- * coins target. The child's boolean result, or any failure along the way, ends this presenter
- * through CompleteWithShareResult. Disposal releases the balance entry keyed by the set id and
- * removes the button handlers.
+ * coins target. A failed count-up is replaced by the full amounts, so the player can still collect.
+ * Once the child runs, only its outcome ends this presenter; before that, a settled show task ends
+ * it without a share. Disposal releases the balance entry keyed by the set id and removes the
+ * button handlers.
  */
 namespace BRITEVEX.SlotoCardsV2.SetCompletion.ClansSetCompleted.Single.Presenter
 {
+    using System.Globalization;
     using System.Threading.Tasks;
     using Monosyne;
     using Monosyne.Ext;
@@ -61,6 +63,15 @@
         /// </summary>
         private CheckBoxStateDecorator _checkBoxStateDecorator;
         private readonly SetCompletionInfo _setCompletionInfo;
+        /// <summary>
+        /// True once the collect child is running; from then on only its outcome may complete the
+        /// presenter.
+        /// </summary>
+        private bool _collectStarted;
+        /// <summary>
+        /// State of the share checkbox at the moment the player pressed collect or close.
+        /// </summary>
+        private bool _shareRequested;
 
         public ClansSetCompletedPresenter(
             IClansSetCompletedView clansSetCompletedView,
@@ -88,17 +99,19 @@
             _checkBoxStateDecorator = new CheckBoxStateDecorator(_gamerSettings.ShareCheckboxStateChecked, _clansSetCompletedView.CheckBox);
 
             // ShowPopup is started without being awaited, so the reward sequence below runs while
-            // the view is showing; whenever the show task settles, the presenter completes without
-            // a share.
+            // the view is showing; if the show task settles before collecting has started, the
+            // presenter completes without a share.
             ShowPopup();
             _checkBoxStateDecorator.UpdateCheckBoxState();
 
             // The chain runs in order: delay, coin count-up, clan-points count-up, then button
-            // subscription. The buttons therefore do nothing until both animations finish, and any
-            // failure in the chain completes the presenter with no share.
+            // subscription. If the delay or a count-up fails, the full amounts are written at once
+            // and the buttons are still subscribed. Only a failure after that point completes the
+            // presenter with no share.
             _delayWrapper.Delay(PopupIntroAnimTime, default)
                 .Then(() => AnimateCoinsReward(), DisposeToken)
                 .Then(() => AnimateClanPoints(), DisposeToken)
+                .Catch(ex => { ShowFullRewards(); }, Unit.Nothing, DisposeToken)
                 .Then(_ =>
                 {
                     Subscribe();
@@ -121,15 +134,15 @@
         /// <summary>
         /// Shows the view through a child view context, which is disposed once the show task
         /// settles; whether the show succeeds or fails, the presenter completes with a no-share
-        /// result.
+        /// result, unless collecting has already started.
         /// </summary>
         private async Task<Unit> ShowPopup()
         {
             using (var childViewContext = _viewContext.CreateChild())
             {
                 await childViewContext.Show(_clansSetCompletedView, DisposeToken)
-                .Then(x => { CompleteWithShareResult(false); }, DisposeToken)
-                .Catch(ex => { CompleteWithShareResult(false); }, Unit.Nothing, DisposeToken);
+                .Then(x => { CompleteWithoutCollect(); }, DisposeToken)
+                .Catch(ex => { CompleteWithoutCollect(); }, Unit.Nothing, DisposeToken);
             }
 
             return Unit.Nothing;
@@ -163,6 +176,20 @@
         }
 
         /// <summary>
+        /// Writes both final amounts without animation, for when the count-up could not finish.
+        /// </summary>
+        private void ShowFullRewards()
+        {
+            _clansSetCompletedView.SetCoinsReward(FormatReward(_setCompletionInfo.CoinsReward));
+            _clansSetCompletedView.SetClanPointsReward(FormatReward(_setCompletionInfo.ExtraRewards.GetSkuAmount("101")));
+        }
+
+        private static string FormatReward(object amount)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:N0}", amount);
+        }
+
+        /// <summary>
         /// Shared handler for the collect and close buttons; it drops the Task returned by Collect,
         /// whose own Catch completes the presenter if the child fails.
         /// </summary>
@@ -181,24 +208,48 @@
             // target.
             var setCollectedParams = new SetCompletionCollectPresenter.Parameters(_setCompletionInfo, _clansSetCompletedView.CoinsTarget);
 
+            // The share choice is read now, because the view may already be closed when the child
+            // finishes.
+            _shareRequested = _clansSetCompletedView.CheckBox.Checked;
+
+            var collectTask = AddChild<SetCompletionCollectPresenter, SetCompletionCollectPresenter.Parameters>(setCollectedParams)
+                .ObserveWithResult();
+
+            // Set only once the child is running: if AddChild throws, the show task can still
+            // complete the presenter.
+            _collectStarted = true;
+
             // The child's boolean result goes straight into CompleteWithShareResult; if the child
             // faults, the presenter completes as though sharing had failed.
-            return AddChild<SetCompletionCollectPresenter, SetCompletionCollectPresenter.Parameters>(setCollectedParams)
-                .ObserveWithResult().
-                Then(CompleteWithShareResult, DisposeToken)
+            return collectTask
+                .Then(CompleteWithShareResult, DisposeToken)
                 .Catch(ex => { CompleteWithShareResult(false); }, Unit.Nothing, DisposeToken);
         }
 
+        /// <summary>
+        /// Ends the presenter without a share when the view settles before collecting; does nothing
+        /// once the collect child is running, because its outcome decides the result.
+        /// </summary>
+        private void CompleteWithoutCollect()
+        {
+            if (_collectStarted)
+            {
+                return;
+            }
+
+            CompleteWithShareResult(false);
+        }
+
         private void CompleteWithShareResult(bool success)
         {
-            // A share is requested only when success is true and the checkbox is checked at
-            // completion time. For example, success with the box unchecked, or any false result,
+            // A share is requested only when success is true and the checkbox was checked when
+            // collecting began. For example, success with the box unchecked, or any false result,
             // yields Success.
-            Complete(_clansSetCompletedView.CheckBox.Checked && success ? SetCompletionResult.PostFacebookShare : SetCompletionResult.Success);
-        }
-
-        /// <summary>
-        /// Called only after both reward animations finish; the view also routes the back button to
+            Complete(_shareRequested && success ? SetCompletionResult.PostFacebookShare : SetCompletionResult.Success);
+        }
+
+        /// <summary>
+        /// Called only once the full reward amounts are shown; the view also routes the back button to
         /// CloseClicked, so all three inputs reach CollectRewards.
         /// </summary>
         private void Subscribe()
